Once a text component has read its translation, it keeps returning that same string even if its text ID or translation file is changed afterwards. A speed selector or a test can reuse one component for several texts by reassigning its fields, but reading the text then still gives the first one. Worse, a new translation file is never loaded, so re-enabling the object looks the text up in a file the localization system may not have. The component should always return the text for its current file and ID, loading a new file when needed. Language changes should keep working as they do now.

Today the component resolves its text in two stages. `init` asks `SELSAVIA_Localization.Instance` to load `translationFile` and then calls `OnLanguageChanged`, which stores `GetString(translationFile,TextID)` in `translatedString`. After that the `Text` getter returns the stored string without checking anything once `started` is true. `OnEnable` calls `OnLanguageChanged` again, but only the lookup runs there, never the load.

So the cached string is tied to whatever `TextID` and `translationFile` held the last time `OnLanguageChanged` ran. Both are public fields, and the program probably sets them from code as well as from the inspector: a test sets `text.translationFile = "OPTIONS"` and `text.TextID = id` directly. If a caller reads `Text`, assigns a different ID and reads it again, it gets the old string. Say `TextID` is 3 when `Text` is first read and the caller then sets it to 5. The present getter still returns the translation of 3 until the object happens to be disabled and re-enabled. If `translationFile` is changed instead, say from "OPTIONS" to another file, a later `OnEnable` calls `GetString` on a file that `LoadTranslationFile` was never called for. The result then depends on whether some other component loaded that file.

I want the lookup key to be part of what the cache remembers. The component should keep the file and ID that `translatedString` came from, and the getter should refresh when either differs from the current fields. In the example, the second read after setting `TextID` to 5 sees that 3 is not 5, looks up again, and returns the translation of 5. A read that changes nothing compares equal and returns the stored string, so the common path still makes no call into the localization system.

The loading side needs the same treatment. Rather than leaving the load only in `init`, I move it into `OnLanguageChanged` behind a small helper. The helper calls `LoadTranslationFile` only when no file has been loaded yet or when `translationFile` differs from the last file this component loaded. Every path that reaches a lookup then has its file loaded first: `Start`, `OnEnable`, the getter and `EditorTest` alike. I use a separate boolean for "has loaded" rather than treating a null last-file as "nothing loaded". That way a null or empty `translationFile` still gets its first load call exactly as it does today, and nothing rests on the value of an empty string.

An alternative that the fields themselves suggest is to turn `TextID` and `translationFile` into properties whose setters refresh the text. I reject it because these are serialized Unity fields marked `[HideInInspector]`. Changing them to properties would drop their stored values from existing scenes and prefabs. Comparing on read keeps the serialized format and the field syntax callers use untouched.

There is one deliberate side effect. The `Text` getter can run `init` before `Start` does, and `Start` then runs `init` again. Today that calls `LoadTranslationFile` twice for the same file. With the guard, the second call is skipped because the file is unchanged. The localization system probably treats a repeated load as a no-op, so this should only save work, but it is worth confirming. `EditorTest` now goes through `OnLanguageChanged` too. It still sets the global language and stores the new translation, and it also loads the file if the component has never been started, which helps when it is used from the editor before `Start`. The language-change case keeps working as before: if the localization code invokes `OnLanguageChanged` by name, as the method name and its comment suggest, the refresh happens regardless of the remembered key, because that method always looks up again.

Edge cases: the getter compares strings by value with `!=`, so an equal file name assigned anew does not trigger a reload. The remembered ID starts at zero and the remembered file at null, but neither is consulted before `started` is true, and by then `OnLanguageChanged` has set both. If `OnLanguageChanged` runs while the file is unchanged, only `GetString` is called, which matches what `OnEnable` does now.

A test should pin down three things. First, reading `Text`, changing `TextID` and reading again returns the translation for the new ID without disabling the object. Second, changing `translationFile` results in that file being loaded before the lookup. Third, repeated reads with unchanged fields return the same string. The existing options tests, which assign both fields before reading, should keep returning what they return today.

@@ -12,6 +12,11 @@
 	[HideInInspector]
 	public string translationFile=string.Empty;		//Almacena el nombre del fichero XML de traducciones a emplear en cada componente actual
 	private string translatedString;		//Almacén del texto a mostrar y que ha sido traducido.
+	private string translatedFile=null;		//Fichero de traducciones del que se obtuvo translatedString
+	private int translatedTextID=0;			//ID del texto con el que se obtuvo translatedString
+	
+	private bool fileLoaded=false;			//Indica si este componente ya ha pedido cargar algún fichero de traducciones
+	private string loadedTranslationFile=null;	//Último fichero de traducciones cargado por este componente
 	
 	private bool started=false;				//Conmutador para evitar la repetición de la inicialización del control cuando se usa el OnEnable de este control
 			
@@ -27,12 +32,22 @@
 	/// </summary>
 	private void init(){
 		
-		//Interconectar con el control de idiomas
-		SELSAVIA_Localization.Instance.LoadTranslationFile(translationFile);
-		//Cargar el texto con la traducción correspondiente
+		//Cargar el fichero y el texto con la traducción correspondiente
 		OnLanguageChanged();
 		
 		started=true;
+	}
+	
+	/// <summary>
+	/// Interconectar con el control de idiomas: carga el fichero de traducciones actual si todavía
+	/// no se ha cargado o si ha cambiado desde la última carga hecha por este componente
+	/// </summary>
+	private void EnsureTranslationFileLoaded(){
+		if(fileLoaded && loadedTranslationFile==translationFile){return;}
+		
+		SELSAVIA_Localization.Instance.LoadTranslationFile(translationFile);
+		loadedTranslationFile=translationFile;
+		fileLoaded=true;
 	}
 	
 	private void OnEnable(){
@@ -46,7 +61,13 @@
 	/// Gestionar el cambio de idioma de la aplicación
 	/// </summary>
 	private void OnLanguageChanged(){
+		//El fichero puede haber cambiado desde la última traducción
+		EnsureTranslationFileLoaded();
+		
 		translatedString=SELSAVIA_Localization.Instance.GetString(translationFile,TextID);
+		//Recordar con qué fichero e ID se obtuvo el texto para detectar cambios posteriores
+		translatedFile=translationFile;
+		translatedTextID=TextID;
 	}
 
 	///
@@ -61,6 +82,10 @@
 			// happens on first access.
 			if(!started){
 				init();
+			}else if(translatedFile!=translationFile || translatedTextID!=TextID){
+				// TextID or translationFile were changed after the last lookup, so the stored
+				// text belongs to another entry and has to be fetched again.
+				OnLanguageChanged();
 			}
 			return translatedString;
 		}
@@ -75,7 +100,8 @@
 		// Changes the game language globally, not just for this component.
 		SELSAVIA_Localization.Instance.SetGameLanguage(language);
 	
-		translatedString=SELSAVIA_Localization.Instance.GetString(translationFile,TextID);
+		//Carga el fichero si hace falta y obtiene el texto en la nueva lengua
+		OnLanguageChanged();
 
 	}
 
